The text columns of a rulesetparamprops row have fixed widths: 64 characters for the parameter name, 64 for the property name and 255 for the property value. Those limits exist only as bare numbers inside the table definition, so code that fills a row cannot learn them or tell that a text is too long before it saves.

Make the three widths available to callers, and let a row report which of its text columns currently hold more than fits. Saving, the existing properties and the table definition itself must behave as they do today.

The table definition gives three columns a Char type with a width: parametername and propertyname at 64, propertyvalue at 255. Each width is a literal in the third argument of a ColumnDefinition constructor, inside a method that builds the whole definition. Nothing in those lines offers the number to anyone else. A caller who wants to know how long a property value may be has to read the source and copy 255 into its own code.

The property setters do not help either. The one for rsversionnum passes the field, the new value and the column name to setFieldIfDifferent, and the text setters probably follow the same pattern. No width takes part in that call, so an overlong text most likely sits in the row until the write, and what happens then depends on the data layer and the database. It may be an error or a silent cut, and I would have to check which. In both cases the caller learns of it late, or not at all.

So the need has two halves. The limits should be published under names, and a row should be able to answer which of its texts break them. Publishing the numbers alone would leave every caller to write the same three comparisons and to remember which width goes with which column. Answering the question alone would leave an input form with no limit to show its user before any row exists.

For the first half I follow the shape the class already has. It keeps its column names as string constants in a nested static class called ColumnNames, so a sibling named ColumnWidths with the same member names is where a reader would look next. It holds only PARAMETERNAME, PROPERTYNAME and PROPERTYVALUE, because the other three columns are Int and are declared without a width.

The table definition then reads those constants instead of its own literals. Otherwise the file would hold two copies of each number, and widening a column in one place would quietly make the check wrong in the other. The values passed to ColumnDefinition stay 64, 64 and 255, so the definition that results is the same as now. The small comments beside the propertyname and propertyvalue definitions talk about the widths, so what they say belongs with the constants and moves there.

Initialization order deserves a thought, since the definition is built while the type initializes and a value read too early could still be zero. I make the widths const rather than static readonly. A constant is substituted at compile time, so reading it from initTableDef cannot hit an uninitialized field and triggers no static initializer. The one cost is that another assembly bakes the number in when it compiles, and the ColumnNames constants already carry that same cost.

For the second half I add an instance method, GetOverlongColumns, that returns the names of the offending columns. I prefer a list to a plain true or false, because a caller that has to tell somebody what to shorten needs to know which text is at fault, and more than one can be too long at once. The names come from ColumnNames, so they can be compared with those constants directly. The order is parametername, propertyname, propertyvalue, the order in which the columns are defined. I choose a method over a property so that anything treating the public properties of a row as its data does not pick it up.

I decide against putting the check into the setters. Throwing there would break callers that assign a long text today and shorten it afterwards, and it could also fire in code that never saves the row. Cutting the text would be worse, since a shortened property value can still look valid and mean something else. A question that the caller asks when it wants to changes nothing for anyone who does not ask it.

Take a row whose propertyvalue is 300 characters long while its two names are short. Today the row holds that text and has no member that says anything about it. With the new method the comparison is 300 against 255, and the result is a list with the single entry "propertyvalue". If the same row also has a propertyname of 65 characters, the list holds "propertyname" and then "propertyvalue". The row itself is left as it was in both cases.

The boundary has to be exact. A width of 64 means that 64 characters fit, so the comparison is strictly greater: a propertyname of 64 characters yields an empty list and one of 65 is reported. A null text counts as fitting, because there is nothing to cut and whether null is acceptable is a different question from length. Trailing blanks are counted like any other character, which keeps the rule simple and errs on the side of reporting.

One limit remains, and the comment on the helper should state it. The string length in C# counts UTF-16 characters, while a database may measure a Char column in bytes under some encodings. For plain text the two agree. For accented or wider characters a text could pass this check and still be too large for the column. The class has no knowledge of the encoding in use, so I do not pretend to cover that and describe the count as one of characters.

Tests should pin the edges for each of the three columns: exactly at the width gives an empty list, one more gives that column's name. One row with all three texts too long should return the three names in definition order, and a null text should be passed over. It is also worth asserting that the texts are unchanged after the call, and that the three constants are 64, 64 and 255, because the table definition now depends on them. The header comment gains a sentence on the widths, so a reader learns that the row reports overlong text but does not refuse it.

@@ -4,7 +4,9 @@
  * rsversionnum. Writes go through setFieldIfDifferent, and InitializeColumns binds the six fields
  * to the Columns descriptors. Both rely on the static TableDefinition that initTableDef builds
  * during type initialization. SetMaxnumKey is empty and no column is flagged primary, so the only
- * multi-column structure declared is the rulesetparamprops2 index.
+ * multi-column structure declared is the rulesetparamprops2 index. The widths of the three Char
+ * columns stand in ColumnWidths, which initTableDef reads as well; GetOverlongColumns reports the
+ * texts that exceed them, but no setter refuses or cuts a long text on that account.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,42 @@
         {
             get { return _rsversionnum; }
             set { setFieldIfDifferent(ref _rsversionnum, value, "rsversionnum"); }
+        }
+
+        /// <summary>
+        /// Names the Char columns whose current text is longer than the column is wide, in coldefs
+        /// order. The list is empty when every text fits. The row itself is not changed.
+        /// </summary>
+        /// <returns>Column names as spelled in ColumnNames.</returns>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+
+            if (IsLongerThan(_parametername, ColumnWidths.PARAMETERNAME))
+            {
+                overlong.Add(ColumnNames.PARAMETERNAME);
+            }
+
+            if (IsLongerThan(_propertyname, ColumnWidths.PROPERTYNAME))
+            {
+                overlong.Add(ColumnNames.PROPERTYNAME);
+            }
+
+            if (IsLongerThan(_propertyvalue, ColumnWidths.PROPERTYVALUE))
+            {
+                overlong.Add(ColumnNames.PROPERTYVALUE);
+            }
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// Counts characters, trailing blanks included, and not the bytes a database may store
+        /// them in. A text of exactly the given width fits, and so does null.
+        /// </summary>
+        private static bool IsLongerThan(string text, int width)
+        {
+            return text != null && text.Length > width;
         }
 
         /// <summary>
@@ -129,20 +167,19 @@
             coldefs[0].IsPrimary = false;
             coldefs[0].IsIdentity = false;
             coldefs[0].MaxNumKey = 0;
-            coldefs[1] = new ColumnDefinition("parametername", Meldanix.Data.DataType.Char, 64);
+            // The Char widths are compile-time constants, so reading them here is safe during type
+            // initialization.
+            coldefs[1] = new ColumnDefinition("parametername", Meldanix.Data.DataType.Char, ColumnWidths.PARAMETERNAME);
             coldefs[1].Property = "_parametername";
             coldefs[1].IsPrimary = false;
             coldefs[1].IsIdentity = false;
             coldefs[1].MaxNumKey = 0;
-            // propertyname uses the same Char 64 width as parametername.
-            coldefs[2] = new ColumnDefinition("propertyname", Meldanix.Data.DataType.Char, 64);
+            coldefs[2] = new ColumnDefinition("propertyname", Meldanix.Data.DataType.Char, ColumnWidths.PROPERTYNAME);
             coldefs[2].Property = "_propertyname";
             coldefs[2].IsPrimary = false;
             coldefs[2].IsIdentity = false;
             coldefs[2].MaxNumKey = 0;
-            // propertyvalue is a Char of 255, the same width as parametervalue in
-            // rulesetparameter.
-            coldefs[3] = new ColumnDefinition("propertyvalue", Meldanix.Data.DataType.Char, 255);
+            coldefs[3] = new ColumnDefinition("propertyvalue", Meldanix.Data.DataType.Char, ColumnWidths.PROPERTYVALUE);
             coldefs[3].Property = "_propertyvalue";
             coldefs[3].IsPrimary = false;
             coldefs[3].IsIdentity = false;
@@ -211,5 +248,22 @@
             public const string PROPERTYTYPE = "propertytype";
             public const string RSVERSIONNUM = "rsversionnum";
         }
+
+        /// <summary>
+        /// Defines the widths, in characters, of the Char columns of the rulesetparamprops table.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            /// <summary>
+            /// Both names share one width. These must stay const: initTableDef reads them while
+            /// the type is still initializing.
+            /// </summary>
+            public const int PARAMETERNAME = 64;
+            public const int PROPERTYNAME = 64;
+            /// <summary>
+            /// The same width as parametervalue in rulesetparameter.
+            /// </summary>
+            public const int PROPERTYVALUE = 255;
+        }
     }
 }
